Both transfer tests repeat the same steps for putting a file with seeded random bytes into the replication directory, and both spell out the same predicate for a verified upload of the right length. The repetition hides what each test is about and lets the two copies drift apart. Each step should be stated once, with the same files, waits and checks as today.

Both tests prepare their random-content file the same way. They allocate a byte array, fill it from a seeded `Random`, build a GUID-named `.dtf` path under `ReplicationData` and write the bytes there. The first test builds a second path for an empty file and writes an empty array to it. After waiting for the files to disappear, both tests assert that some upload has the content's length and is verified. If the file extension or the shape of the upload record changes, the same correction has to be made in several places, and a missed one leaves the tests checking different things.

The array itself is never compared with anything. After it is written, only `content.Length` is used, so a test really needs just a length and a seed. I therefore let one helper, `OfferFile`, take those two values, create the file and return its path. A second helper, `AssertVerified`, takes the uploads and the expected length and holds the predicate. Passing the byte array in would also work, but then each test would still have to allocate and fill it, which is half of the repetition.

The empty file fits the same helper. With length 0, `NextBytes` gets an empty array and does nothing, so the file is written with no bytes, as it is now. The seed has no meaning there, so I give it a default and the call reads `OfferFile(0)`. For the large file, length 150000 with seed 15 gives the same byte sequence as before, because a fresh `Random` with the same seed fills an array of the same size. An upload record with length 150000 and verified true satisfies the assertion both before and after; one with length 150000 and verified false fails it both before and after. The second test keeps 70000 and seed 16.

Order matters in two places. In the first test the large file is still written before the empty one, and the wait starts only after both exist. In the second test `since` is still taken before the file is written, so the later filter on request times covers the same period. I keep each length in a local constant so that the offered size and the expected size cannot diverge.

I leave the two `WaitFor` calls alone. One watches two files and the other watches one, and each is a single readable line, so a wrapper would save little. The check that no upload has length 0 also stays inline, since only the first test makes it. No new test is needed: these two are the ones that exercise the helpers, and they must go on pinning removal of the files, a verified upload of the exact length, and no upload for the empty file.

@@ -10,6 +10,19 @@
 
     private async Task<JsonArray> Uploads() => (await fixture.Cloud.GetFromJsonAsync<JsonArray>("stub/transmission/uploads"))!;
 
+    /// <summary>Puts a replication file of <paramref name="length"/> seeded random bytes in place and returns its path.</summary>
+    private async Task<string> OfferFile(int length, int seed = 0)
+    {
+        var content = new byte[length];
+        new Random(seed).NextBytes(content);
+        var file = Path.Combine(ReplicationData, Guid.NewGuid() + ".dtf");
+        await File.WriteAllBytesAsync(file, content);
+        return file;
+    }
+
+    private static void AssertVerified(JsonArray uploads, int length) =>
+        Assert.Contains(uploads, u => u!["length"]!.GetValue<long>() == length && u["verified"]!.GetValue<bool>());
+
     /// <summary>
     /// A replication file the ship API offers goes up in chunks, is verified by the shore and then
     /// deleted; an empty one counts as sent without a call.
@@ -17,16 +30,13 @@
     [Fact]
     public async Task ReplicationFilesAreUploadedAndRemoved()
     {
-        var content = new byte[150_000];
-        new Random(15).NextBytes(content);
-        var file = Path.Combine(ReplicationData, Guid.NewGuid() + ".dtf");
-        var empty = Path.Combine(ReplicationData, Guid.NewGuid() + ".dtf");
-        await File.WriteAllBytesAsync(file, content);
-        await File.WriteAllBytesAsync(empty, []);
+        const int length = 150_000;
+        var file = await OfferFile(length, seed: 15);
+        var empty = await OfferFile(0);
 
         await TransmissionFixture.WaitFor(() => Task.FromResult(!File.Exists(file) && !File.Exists(empty)), 90);
         var uploads = await Uploads();
-        Assert.Contains(uploads, u => u!["length"]!.GetValue<long>() == content.Length && u["verified"]!.GetValue<bool>());
+        AssertVerified(uploads, length);
         Assert.DoesNotContain(uploads, u => u!["length"]!.GetValue<long>() == 0);
     }
 
@@ -36,13 +46,11 @@
     {
         (await fixture.Cloud.DeleteAsync("stub/tokens")).EnsureSuccessStatusCode();
         var since = DateTimeOffset.UtcNow;
-        var content = new byte[70_000];
-        new Random(16).NextBytes(content);
-        var file = Path.Combine(ReplicationData, Guid.NewGuid() + ".dtf");
-        await File.WriteAllBytesAsync(file, content);
+        const int length = 70_000;
+        var file = await OfferFile(length, seed: 16);
 
         await TransmissionFixture.WaitFor(() => Task.FromResult(!File.Exists(file)), 90);
-        Assert.Contains(await Uploads(), u => u!["length"]!.GetValue<long>() == content.Length && u["verified"]!.GetValue<bool>());
+        AssertVerified(await Uploads(), length);
         var calls = (await fixture.Cloud.GetFromJsonAsync<JsonArray>("stub/requests?path=/Transmission."))!
             .Where(r => r!["at"]!.GetValue<DateTimeOffset>() > since).ToList();
         Assert.Null(calls.First()!["identity"]);
